In the table settings dialog, typing text that does not fit a field's column, such as letters in a number, makes Accept fail with a conversion exception that names no field. Accept should tell the user which settings are wrong, save nothing, and leave the dialog open for correction.

Accept walks over `_campuri` and turns each field into a parameter value. A check box gives its `Checked` state. For anything else the handler looks up the column type and, unless the text is empty and the column is not a string, calls `Convert.ChangeType` on the trimmed text. Nothing around that call handles a failure, so text that does not fit throws straight out of the click handler. The exception does not say which column it came from, and with one field per column the user is left to guess. The loop also stops at the first bad field, so a second one only comes to light on the next try.

I want the loop to go through every field and remember the columns that fail, then show them in one message before any SQL is built. Moving the whole loop into a handler that shows `ex.Message` would be shorter, but it would still name no field and still stop at the first. Restricting the text boxes to digits would need rules per column type, while the conversion already decides what is acceptable. I catch only `FormatException`, `OverflowException` and `InvalidCastException`, the ones that mean the text and the type do not match; anything else still surfaces as it does now.

Take an integer column holding "12a". Today the conversion throws `FormatException` and the handler ends there. With the change the column name goes into the list, the remaining fields are still checked, the message names the column, and focus moves to the first wrong field. "12" converts to 12 in both cases, and empty text in that column still becomes `DBNull.Value`.

A column type that `Convert.ChangeType` cannot produce from a string at all, such as `TimeSpan`, is reported as wrong whatever is typed; it throws today, so that is no worse, only clearer. The message uses lower-case column names, which is probably how the labels show them. `Form_MesePozitii` creates the dialog with the parameterless constructor, which is untouched. A test should pin down that two bad fields are both named, that nothing is written, and that valid input is still saved.

@@ -72,6 +72,8 @@
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
+            // Columns whose text does not fit their type; all are collected, to be shown at once.
+            List<string> campuriGresite = new List<string>();
             foreach (KeyValuePair<string, Control> camp in _campuri)
             {
                 object valoare;
@@ -82,11 +84,26 @@
                     // Empty text in a column that is not a string becomes NULL, while in a string
                     // column it stays ""; any other text is converted to the column type, so "12"
                     // becomes 12 in an integer column.
-                    valoare = camp.Value.Text.Trim() == string.Empty && tip != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(camp.Value.Text.Trim(), tip);
+                    try
+                    {
+                        valoare = camp.Value.Text.Trim() == string.Empty && tip != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(camp.Value.Text.Trim(), tip);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        campuriGresite.Add(camp.Key);
+                        continue;
+                    }
                 }
                 // Every parameter is named "@" plus its column name, the same names the SQL below
                 // uses.
                 cmd.Parameters.AddWithValue("@" + camp.Key, valoare);
+            }
+            if (campuriGresite.Count > 0)
+            {
+                // Nothing is written until every field fits its column.
+                MessageBox.Show("Valori incorecte: " + string.Join(", ", campuriGresite.Select(k => k.ToLower())), globalShare.messageBoxTitle);
+                _campuri[campuriGresite[0]].Focus();
+                return;
             }
             // The table holds a single row, so it is updated as a whole, or written the first time.
             cmd.CommandText = dtSetari.Rows.Count > 0
